Several of the main menu rule checks would also pass if the rules were wrong. The sort check never notices which key is asked for, and its sample list gives the same ascending order with or without the filter. The count limits are only tried above the cap, party neighbours only at the wrap-around, and nothing confirms that a unit update leaves the other units alone. Sharpen these checks so each rule is told apart from a near miss, including filters that match nothing and very large sort keys. Every rule pinned today must stay pinned.

The checks here state good rules, but several use a single convenient example that a wrong implementation would satisfy as well. My aim is to pick examples where the right rule and the likely wrong one give different answers, without touching the rules themselves. Everything I expect has to follow from what the tests already state, because a test that guesses at behaviour is worse than a gap.

The sort check is the weakest. The helper Entry returns Value from GetSort whatever _sortNo it receives, so a sort that passes the wrong SortName still produces the expected order, even though the test claims that lists sort by the key. If the helper returns Value only for MenuSortPopup.SortName.Level and 0 otherwise, a wrong key makes all entries tie, and the expected order can no longer come from Value.

The sample data hides a second gap. Today a is 10 with fire, b is 30 without and c is 20 with fire. Ascending and unfiltered, that gives "acb". Ascending with the fire filter would put the matches a and c first and b last, which is "acb" again. So adding an ascending filtered case to the present data would prove nothing, since it would pass with the filter ignored.

Giving b the middle value fixes that. With a at 10, b at 20 and c at 30, the highest-first order is "cba" and the ascending one "abc", while the filtered orders are "cab" and "acb". All four differ. I also put the entries in the list as b, a, c, so a sort that does nothing yields "bac", which matches none of them. Had I left them in name order, the ascending case would pass without any sorting at all.

The filter flag needs the same care. The present check reads list[1].GetFilter(), which relies on b still being at that index after three calls to UpdateSort, and it says nothing about a and c. An implementation that flags every entry passes it. Collecting the names of all flagged entries and expecting "b" covers the one that must be flagged and the two that must not, and does not depend on position. I read a true flag as filtered out, which is how the present comment and assertion fit together.

I keep one list and one SortInfo through all four orders instead of splitting the case into separate tests. The present test already re-sorts the same objects with changed settings, and a fresh list per case would quietly lose that. Filtering after two unfiltered calls also stays as it is, with the ascending filtered order coming just before the descending one.

A filter that nothing matches deserves its own case. Filtered-out items go last, so they are meant to stay in the list, and with no matches every entry should remain and be flagged. I compare the names after ordering them by name, because nothing here says how filtered-out entries are ordered among themselves. Pinning that would be inventing a rule.

Keys are long both in GetSort and in MainSortResult, yet every sample value is tiny. A comparison that narrows to 32 bits would go unnoticed. With 3000000000, 1 and 5000000000 as b, a and c, the right order is "cba". Cut to an int, those become -1294967296, 1 and 705032704, and the order turns into "cab", so the two are clearly separated. I leave the sub sort alone: its direction is not established here, and it still has to be checked before a test can claim one.

The count limits have a similar hole. ParameterCountLimit is tried with 123456789 and HaveCountLimit with 10000, both above the cap, so functions that always return "99999999" and "9999" would pass. Values one below the cap, 99999998 and 9998, should come back as themselves. For the level, a unit with no raised stat must be 1, and one with only lv_str at 5 must be 6, which shows that the sum does not lean on lv_hp being present.

Party neighbours are checked only from the ends: a leads back to c and c leads on to a. Code that always answers with the last or the first unit satisfies both. Asking from b, where the answers are a and c, rules that out. The one-unit party returns null going backwards, and I expect the same going forwards, since there is no other unit to move to in that direction either.

UpdatePartyUnit is checked only where the powered unit should appear. Overwriting every slot with powered would pass all three assertions. Checking that a and c are still the same objects in the first party and in UnitList closes that. No new import is needed, since the collection and LINQ namespaces are already used for these lists, and a small helper that joins entry names keeps the repeated order assertions readable.

@@ -14,12 +14,18 @@
 	{
 		var unit = new Unit { lv_hp = 3, lv_str = 2, lv_mdef = 1 };
 		Assert.Equal(7, MainMenuUtility.GetUnitLevel(unit));
+		// No stat raised is level 1, and a single stat counts on its own.
+		Assert.Equal(1, MainMenuUtility.GetUnitLevel(new Unit()));
+		Assert.Equal(6, MainMenuUtility.GetUnitLevel(new Unit { lv_str = 5 }));
 		// HP 900 + 20 a level: 960 at level 3, 980 at the next, 1100 at the maximum of 10.
 		Assert.Equal(960, MainMenuUtility.GetNowLevelUnitStatus(900, 20, 3));
 		Assert.Equal(980, MainMenuUtility.GetUnitNextStatus(MenuEnums.STATUS.hp, 960, 3, 20));
 		Assert.Equal(1100, MainMenuUtility.GetUnitMaxStatus(900, 10, 20));
 		Assert.Equal("99999999", MainMenuUtility.ParameterCountLimit(123456789));
 		Assert.Equal("9999", MainMenuUtility.HaveCountLimit(10000));
+		// Just under a limit, the number itself is shown.
+		Assert.Equal("99999998", MainMenuUtility.ParameterCountLimit(99999998));
+		Assert.Equal("9998", MainMenuUtility.HaveCountLimit(9998));
 	}
 
 	[Fact]
@@ -48,7 +54,11 @@
 		var party = new Party { units = new[] { a, b, c } };
 		Assert.Same(c, MainMenuUtility.ChangeUnitInParty(true, a, party));
 		Assert.Same(a, MainMenuUtility.ChangeUnitInParty(false, c, party));
+		// The middle unit does not wrap: its neighbours are the units on either side.
+		Assert.Same(a, MainMenuUtility.ChangeUnitInParty(true, b, party));
+		Assert.Same(c, MainMenuUtility.ChangeUnitInParty(false, b, party));
 		Assert.Null(MainMenuUtility.ChangeUnitInParty(true, a, new Party { units = new[] { a } }));
+		Assert.Null(MainMenuUtility.ChangeUnitInParty(false, a, new Party { units = new[] { a } }));
 
 		MainMenu.Partys = new[] { party, new Party { units = new[] { b } } };
 		MainMenu.UnitList = new List<Unit> { a, b, c };
@@ -57,6 +67,11 @@
 		Assert.Same(powered, MainMenu.Partys[0].units[1]);
 		Assert.Same(powered, MainMenu.Partys[1].units[0]);
 		Assert.Same(powered, MainMenu.UnitList[1]);
+		// The other units stay as they were.
+		Assert.Same(a, MainMenu.Partys[0].units[0]);
+		Assert.Same(c, MainMenu.Partys[0].units[2]);
+		Assert.Same(a, MainMenu.UnitList[0]);
+		Assert.Same(c, MainMenu.UnitList[2]);
 	}
 
 	class Entry : IMenuSortEntryBase
@@ -68,7 +83,7 @@
 		public long MainSortResult { get; set; }
 		public int SubSortResult { get; set; }
 		public int GetSubSort() { return 0; }
-		public long GetSort(MenuSortPopup.SortName _sortNo) { return Value; }
+		public long GetSort(MenuSortPopup.SortName _sortNo) { return _sortNo == MenuSortPopup.SortName.Level ? Value : 0; }
 		public bool IsFilter(MenuSortPopup.FilterType _filterType, MenuSortPopup.FilterName _filterName) { return Fire && _filterName == MenuSortPopup.FilterName.AtFire; }
 		public void SetFilter(bool _enable) { filtered = _enable; }
 		public bool GetFilter() { return filtered; }
@@ -77,22 +92,54 @@
 	[Fact]
 	public void ListsSortByTheKeyHighestFirstUnlessAscendingAndFilteredOutItemsGoLast()
 	{
+		// b has the middle value and no fire, so the four orders below all differ, and none of them
+		// is the order the list starts in.
 		var list = new List<Entry>
 		{
+			new Entry { Name = "b", Value = 20 },
 			new Entry { Name = "a", Value = 10, Fire = true },
-			new Entry { Name = "b", Value = 30 },
-			new Entry { Name = "c", Value = 20, Fire = true },
+			new Entry { Name = "c", Value = 30, Fire = true },
 		};
 		var sort = new UserData.SortSaveData.SortInfo { SortNo = MenuSortPopup.SortName.Level };
-		Assert.Equal("bca", string.Concat(MenuSortPopup.UpdateSort(list, sort, false).Select(e => e.Name)));
+		Assert.Equal("cba", Names(MenuSortPopup.UpdateSort(list, sort, false)));
 
 		sort.IsAsc = true;
-		Assert.Equal("acb", string.Concat(MenuSortPopup.UpdateSort(list, sort, false).Select(e => e.Name)));
+		Assert.Equal("abc", Names(MenuSortPopup.UpdateSort(list, sort, false)));
 
-		// Filtered to fire, highest first: b does not match and goes after the matches.
+		// Filtered to fire: b does not match and goes after the matches in both directions.
+		sort.Filter = new[] { new UserData.SortSaveData.SortInfo.FilterInfo { Names = new[] { MenuSortPopup.FilterName.AtFire } } };
+		Assert.Equal("acb", Names(MenuSortPopup.UpdateSort(list, sort, true)));
 		sort.IsAsc = false;
+		Assert.Equal("cab", Names(MenuSortPopup.UpdateSort(list, sort, true)));
+		Assert.Equal("b", Names(list.Where(e => e.GetFilter())));
+	}
+
+	static string Names(IEnumerable<Entry> _entries)
+	{
+		return string.Concat(_entries.Select(e => e.Name));
+	}
+
+	[Fact]
+	public void AFilterThatNothingMatchesMarksEveryItemAndDropsNone()
+	{
+		var list = new List<Entry> { new Entry { Name = "a", Value = 10 }, new Entry { Name = "b", Value = 20 } };
+		var sort = new UserData.SortSaveData.SortInfo { SortNo = MenuSortPopup.SortName.Level };
 		sort.Filter = new[] { new UserData.SortSaveData.SortInfo.FilterInfo { Names = new[] { MenuSortPopup.FilterName.AtFire } } };
-		Assert.Equal("cab", string.Concat(MenuSortPopup.UpdateSort(list, sort, true).Select(e => e.Name)));
-		Assert.True(list[1].GetFilter());
+		Assert.Equal("ab", Names(MenuSortPopup.UpdateSort(list, sort, true).OrderBy(e => e.Name)));
+		Assert.All(list, e => Assert.True(e.GetFilter()));
+	}
+
+	[Fact]
+	public void KeysTooLargeForAnIntStillSortByTheirValue()
+	{
+		// Cut to 32 bits, b's key would turn negative and fall below a's.
+		var list = new List<Entry>
+		{
+			new Entry { Name = "b", Value = 3000000000 },
+			new Entry { Name = "a", Value = 1 },
+			new Entry { Name = "c", Value = 5000000000 },
+		};
+		var sort = new UserData.SortSaveData.SortInfo { SortNo = MenuSortPopup.SortName.Level };
+		Assert.Equal("cba", Names(MenuSortPopup.UpdateSort(list, sort, false)));
 	}
 }
